A tab that starts flashing while it is scrolled out of sight gives no sign at all: the strip paints only the tabs inside the visible window, so the user misses the very thing the blinking is for. While an unselected flashing tab is hidden past the left or right end of the strip, that end should show a blinking arrow. Tapping the arrow should select the nearest hidden flashing tab on that side. The arrow must follow scrolling and vanish once nothing is flashing there. With no hidden flashing tab, painting and taps stay as they are.

The strip shows flashing by filling a tab with the selected colour in alternate half-second phases. That works only for tabs that get painted. The loop in OnPaint skips any tab whose right edge lies before topX or whose left edge lies beyond topX plus the parent's width, so a flashing tab out there toggles its phase without a pixel changing where the user is looking. On a narrow screen with many tabs this is the normal situation, and it defeats the purpose of the flag.

Concretely, take a strip 600 wide inside a parent 240 wide, scrolled to topX 200, outside VGA mode. A flashing tab at X 60 with width 80 ends at 140, which is less than 200, so it is skipped. The timer still repaints every tick, yet the window from 200 to 440 looks the same in both phases. What I want is an arrow at the left end of that window, occupying 200 up to but not including 212.

I considered scrolling to the flashing tab automatically. The strip does not own the scroll position, though: the scroll panel assigns topX from its scroll bar value. Moving the strip while somebody is reading or about to tap would also be unpleasant. An arrow at the edge keeps the user in charge and fits entirely within this panel's job of painting tabs and turning taps into a selection.

The arrow needs the visible window in panel coordinates. Tabs are painted at their LCoord without subtracting topX, and taps compare e.X with LCoord directly, so the window starts at topX and the arrow can be placed in those same coordinates. The right end is topX plus the parent's width, but when the parent is wider than the strip that would fall outside the bitmap, so I limit it to the panel's own Width. Using the limited value in the existing skip test changes no pixel, because a tab starting beyond Width falls outside the bitmap anyway.

Deciding what counts as hidden takes some care. If I reused the skip test, a flashing tab showing a sliver of two or three pixels would get no arrow although nobody would notice it. So a tab counts as hidden when it is cut off by the edge and what remains in view is no wider than the arrow itself. With the right end at 440 and an arrow of 12, a tab at 430 with width 80 runs to 510 and shows 10 pixels, so it counts. One at 427 shows 13 and does not. Requiring the tab to be cut off matters too, because a very narrow first tab at topX 0 is fully in view and must not raise an arrow.

When several flashing tabs are hidden on one side, the arrow stands for the nearest one. The collection is in strip order, so on the left the last match is the nearest and on the right the first match is. A selected tab is ignored even if its flag is still set. That agrees with the painting, where selection wins over flashing, and it means the arrow does not keep pointing at a tab the user has already gone to.

For the look I keep to what the strip already uses: a black outline and arrow, filled with the selected colour in the on phase and with the panel's background in the off phase. I could draw it only in the on phase, as the tab highlight does, but then half of the time a tap target would be invisible while still taking taps. An arrow that stays put and changes colour is easier to hit. Its sizes double in VGA mode, like the padding inside the tabs.

Drawing in the off phase exposes a gap in the timer handler. Today it returns early when nothing flashes and the phase is already off, which is right because an off-phase flashing tab looks like any other. An arrow drawn in the off phase would then be left behind if the flag is cleared at that moment. So painting records that an arrow has been drawn, and the handler repaints once more before it goes quiet. Only the handler clears that record, just before invalidating the whole panel. A partial repaint therefore cannot lose it.

Scrolling matters as well. The tabs keep their panel coordinates when topX changes, but the arrows belong to the window and have to move with it. Since topX is a plain field, the panel does not learn about a change, and an arrow could sit in the wrong place until the next tick. I turn topX into a property with the same name and type that invalidates the panel when the value really changes. The scroll panel's assignments of 0 and of the scroll bar value compile as they are. Only code passing topX by reference would break, which is improbable but worth a search, and dependent assemblies need a rebuild.

A tap has to consult the arrows before the tabs, because an arrow covers part of whatever tab lies under it. In the first example, suppose another tab runs from 140 to 220. A tap at 205 selects that tab today; with the arrow showing it selects the flashing tab at 60 instead. A tap at 212 still selects the tab from 140 to 220, since the arrow's range excludes its right end. If nothing is flashing out of sight, the arrow test finds no index and the existing loop decides exactly as before. Selection still goes through the owner's SelectedIndex.

Two matters outside this panel still have to be checked. One is whether the scroll panel brings a newly selected tab into view; if it does not, the tab's page is probably shown while its caption stays out of sight, which is no worse than any selection made from code. The other is whether the scroll bar overlaps the right end of the strip, since the window is taken as the parent's full width. If it does overlap, the right arrow could be partly covered.

Very small windows deserve a thought. If the visible width is less than two arrows, the two overlap; the right one is painted over the left, while the tap test tries the left one first. I accept that, because a strip under 24 pixels wide cannot show a usable tab anyway. Similarly, a parent that resizes without touching topX leaves the arrow at the old edge for at most one tick, because every tick repaints while something flashes.

The cost is modest. Each paint adds two short passes over the tabs and at most two small shapes on the bitmap that is already being built. When nothing flashes, both passes find nothing and the timer handler still returns early, so an idle strip stays idle.

A test should pin the boundaries: the 10 and 13 pixel cases on the right, their mirror on the left, and a narrow fully visible tab at topX 0 that raises nothing. It should also check that a tap on an arrow picks the nearest of two hidden flashing tabs, that a selected one is passed over, and that clearing the flag during the off phase leaves no arrow after the following tick. Finally, setting topX to a new value should invalidate the panel and setting it to the same value should not.

@@ -1,7 +1,9 @@
 /*
  * The inner strip of mgsTabAutoScrollPanel: paints the tabs side by side at their LCoord, each
  * with its colour, border, icon and caption, and turns a tap on a tab into the owning mgsTab's
- * selection. Tabs whose Flashed flag is set blink on a half-second timer.
+ * selection. Tabs whose Flashed flag is set blink on a half-second timer. When such a tab is
+ * scrolled out of sight, a blinking arrow at that end of the visible window stands in for it, and
+ * a tap on the arrow selects it.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,19 @@
         /// <summary>
         /// How far the strip is scrolled to the left; set by the scroll panel.
         /// </summary>
-        public int topX = 0;
+        public int topX
+        {
+            get { return scroll_x; }
+            set
+            {
+                if (scroll_x == value)
+                    return;
+                scroll_x = value;
+                // The arrows stand at the ends of the visible window, so they move with it.
+                Invalidate();
+            }
+        }
+        private int scroll_x = 0;
         /// <summary>
         /// The tabs (mgsTabItem) in strip order.
         /// </summary>
@@ -28,9 +42,14 @@
         /// </summary>
         private Timer flash_timer;
         /// <summary>
-        /// True while flashing tabs are drawn in the selected colour.
+        /// True while flashing tabs, and the arrows for hidden ones, are drawn in the selected
+        /// colour.
         /// </summary>
         private bool flash_phase = false;
+        /// <summary>
+        /// Set when OnPaint draws an arrow; cleared only by the timer, which then repaints all.
+        /// </summary>
+        private bool markers_drawn = false;
 
         public mgsTabPanelEx()
         {
@@ -77,14 +96,89 @@
             }
         }
 
+        /// <summary>
+        /// Pixel sizes double in VGA mode.
+        /// </summary>
+        private int VgaFactor
+        {
+            get { return ConfigParser.Instance.settings_vgamode ? 2 : 1; }
+        }
+
+        /// <summary>
+        /// Right end of the visible window, in the same coordinates as LCoord.
+        /// </summary>
+        private int VisibleRight
+        {
+            get
+            {
+                // The parent's width is the visible window of the strip, which may be narrower
+                // than this panel.
+                int visible = (this.Parent != null) ? this.Parent.Width : Width;
+                return Math.Min(topX + visible, Width);
+            }
+        }
+
+        /// <summary>
+        /// Where the arrow for hidden flashing tabs goes at the given end of the visible window.
+        /// </summary>
+        private Rectangle MarkerBounds(bool leftSide)
+        {
+            int w = 12 * this.VgaFactor;
+            return new Rectangle(leftSide ? topX : this.VisibleRight - w, 0, w, Height);
+        }
+
+        /// <summary>
+        /// Index of the nearest flashing tab hidden past the given end, or -1. A tab cut off by
+        /// the end counts as hidden when the part still in view is no wider than the arrow.
+        /// </summary>
+        private int FindHiddenFlashing(bool leftSide)
+        {
+            Rectangle m = MarkerBounds(leftSide);
+            int found = -1;
+            for (int i = 0; i < collection.Count; i++)
+            {
+                mgsTabItem t = (mgsTabItem)collection[i];
+                if (!t.Flashed || t.selected)
+                    continue;
+                int start = t.LCoord.X;
+                int end = start + t.Size.Width;
+                if (leftSide)
+                {
+                    // Tabs are in strip order, so the last match is the nearest one.
+                    if (start < m.Left && end <= m.Right)
+                        found = i;
+                }
+                else if (end > m.Right && start >= m.Left)
+                    return i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Index of the hidden flashing tab whose arrow covers x, or -1.
+        /// </summary>
+        private int HitMarker(int x)
+        {
+            int found = -1;
+            Rectangle m = MarkerBounds(true);
+            if (x >= m.Left && x < m.Right)
+                found = FindHiddenFlashing(true);
+            m = MarkerBounds(false);
+            if (found < 0 && x >= m.Left && x < m.Right)
+                found = FindHiddenFlashing(false);
+            return found;
+        }
+
         private void flash_timer_Tick(object sender, EventArgs e)
         {
             bool any = false;
             foreach (mgsTabItem t in collection)
                 if (t.Flashed) any = true;
-            // When nothing flashes and the phase is already off, there is nothing to redraw.
-            if (!any && !flash_phase)
+            // When nothing flashes, the phase is already off and no arrow may be left on screen,
+            // there is nothing to redraw.
+            if (!any && !flash_phase && !markers_drawn)
                 return;
+            markers_drawn = false;
             // The phase toggles only while some tab flashes: off, on, off, and so on. Once
             // flashing stops with the phase on, one more tick sets it to false and repaints, so no
             // tab is left lit.
@@ -96,16 +190,37 @@
         {
         }
 
+        /// <summary>
+        /// Draws the arrow that points to a flashing tab hidden past the given end.
+        /// </summary>
+        private void DrawMarker(Graphics gr, Pen pn, bool leftSide, Color back)
+        {
+            Rectangle r = MarkerBounds(leftSide);
+            SolidBrush br = new SolidBrush(back);
+            gr.FillRectangle(br, r);
+            br.Dispose();
+            gr.DrawRectangle(pn, r.X, r.Y, r.Width - 1, r.Height - 1);
+
+            int inset = 3 * this.VgaFactor;
+            int half = 4 * this.VgaFactor;
+            int mid = r.Height / 2;
+            int tip = leftSide ? r.Left + inset : r.Right - 1 - inset;
+            int tail = leftSide ? r.Right - 1 - inset : r.Left + inset;
+            Point[] arrow = new Point[] {
+                new Point(tip, mid), new Point(tail, mid - half), new Point(tail, mid + half) };
+            SolidBrush ab = new SolidBrush(Color.Black);
+            gr.FillPolygon(ab, arrow);
+            ab.Dispose();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (Width <= 0 || Height <= 0)
                 return;
             mgsTab owner = this.Owner;
             Color selColor = (owner != null) ? owner.SelectedTabColor : Color.White;
-            int vga = ConfigParser.Instance.settings_vgamode ? 2 : 1;
-            // The parent's width is the visible window of the strip, which may be narrower than
-            // this panel.
-            int visible = (this.Parent != null) ? this.Parent.Width : Width;
+            int vga = this.VgaFactor;
+            int right = this.VisibleRight;
 
             Bitmap bit = new Bitmap(Width, Height);
             Graphics gr = Graphics.FromImage(bit);
@@ -115,7 +230,7 @@
             {
                 Rectangle r = new Rectangle(t.LCoord.X, 0, t.Size.Width, t.Size.Height);
                 // Skips tabs wholly outside the window that starts at topX.
-                if (r.Right < topX || r.Left > topX + visible)
+                if (r.Right < topX || r.Left > right)
                     continue;
                 Color back = t.BackColor;
                 // A selected tab always wins; a flashing tab in its on phase looks the same as the
@@ -147,6 +262,19 @@
                 gr.DrawString(t.gText, t.Font, fb, x, (r.Height - ts.Height) / 2);
                 fb.Dispose();
             }
+            // The arrows go on top of the tabs. They stay in the off phase too, in the plain
+            // background colour, because they can be tapped at any time.
+            Color markColor = flash_phase ? selColor : this.BackColor;
+            if (FindHiddenFlashing(true) >= 0)
+            {
+                DrawMarker(gr, pn, true, markColor);
+                markers_drawn = true;
+            }
+            if (FindHiddenFlashing(false) >= 0)
+            {
+                DrawMarker(gr, pn, false, markColor);
+                markers_drawn = true;
+            }
             e.Graphics.DrawImage(bit, 0, 0);
             pn.Dispose();
             gr.Dispose();
@@ -154,7 +282,8 @@
         }
 
         /// <summary>
-        /// A tap on a tab selects it in the owning mgsTab.
+        /// A tap on a tab selects it in the owning mgsTab; a tap on an arrow selects the nearest
+        /// flashing tab hidden on that side.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -162,6 +291,13 @@
             mgsTab owner = this.Owner;
             if (owner == null)
                 return;
+            // An arrow covers part of the tab under it, so it is tested first.
+            int hidden = HitMarker(e.X);
+            if (hidden >= 0)
+            {
+                owner.SelectedIndex = hidden;
+                return;
+            }
             for (int i = 0; i < collection.Count; i++)
             {
                 mgsTabItem t = (mgsTabItem)collection[i];
